Every working copy policy currently reacts to metadata changes in the model below exactly as it does to value and structure changes. A change that touches only metadata therefore throws away all pending edits, or is refused while the copy is dirty, even when the caller cares only about values. Callers should be able to choose, when setting up the policy, that metadata changes are left out of it. The choice should work the same way for all three active policies. Value and structure changes must behave as they do now, and callers who say nothing must see no difference.

Initialize takes only a policy, and each of the three active branches wires up a metadata handler next to the structure and value handlers. Nothing lets the caller say that metadata is of no interest. The policy decides how to react, but which kinds of change trigger a reaction is fixed in the code.

This hurts most under ClearWorkingCopyOnChange. There the metadata handler is the same call to UndoChanges as the other two, and the comment above the branch says that all pending changes go, whatever path was touched. Suppose a user has one pending value edit and something below updates a single metadata entry on an unrelated node. MetadataValueChanged fires, UndoChanges runs, and the value edit is gone although no value moved underneath it.

PreventChangeIfDirty has the mirror-image problem. With IsDirty true, a metadata change raises MetadataValueChanging and the handler calls args.Cancel with "Working Copy has Pending Changes.", so a harmless metadata refresh is refused for as long as the user keeps an edit open. Under UpdateWorkingCopy the metadata value is written into the working copy through SetMetadataValue, and the comment there notes that such writes go through the dirty and valid tracking of a DataModelWorkingCopy. Mirrored metadata can therefore bear on the copy's state as well.

I want one switch that covers all three branches, so I give Initialize a second parameter, reactToMetadataChanges, defaulting to true. When it is false, the branch neither builds nor subscribes its metadata handler. The structure and value parts of each branch stay unconditional, because a removed node or a changed value is exactly what these policies exist to deal with.

The alternative the code suggests is to add more WorkingCopyPolicy members, one variant without metadata for each existing policy. That would double the active values for a choice that is independent of the policy, and it would spread into every place that switches on the enum. Another route is to keep the subscriptions and test a flag inside each handler, but then the mediator stays attached to events it has no use for. Deciding at subscription time is simpler and leaves the handler bodies as they are.

The default matters for compatibility. WorkingCopyContainer creates the mediator from its working copy and dataModel.Events and then calls policyMediator.Initialize(policy). That call still compiles and means true, so it gets the same three subscriptions in the same order: structure, value, metadata. Offering the choice further out, through the container, is a separate step and not needed for this one.

Two examples show the difference. Take ClearWorkingCopyOnChange with a pending edit and one MetadataValueChanged event from below: today UndoChanges is called once, and with the argument left out or true it is still called once, while with false it is not called at all. Take PreventChangeIfDirty with IsDirty true and one MetadataValueChanging event: today and by default the event is cancelled with the existing message, and with false this class does not cancel it. In both cases a value event still triggers UndoChanges or the cancellation, even when the argument is false.

Teardown needs nothing new. The handler fields are already documented as staying null when the chosen policy does not set them, and leaving metadata out simply adds another reason for a field to be null. I reword that comment so it names both reasons. The same goes for the header and for the remark above the clearing branch, which would otherwise claim too much once metadata can be excluded. If UpdateWorkingCopy is given a copy that is not an IDataModel, nothing is subscribed, with or without the new argument.

One consequence deserves a plain statement in the parameter documentation. With metadata left out under UpdateWorkingCopy, a metadata value held in the working copy can drift from the one below, since changes are no longer mirrored. That is what the caller asks for, but it should not come as a surprise. The option concerns only the metadata value events; if metadata can also be affected by structural changes, those probably arrive as StructureChanged and are still handled, which is the right outcome for removed nodes.

Tests should run each of the three policies with the argument omitted, true and false. With it omitted or true, a metadata event must cause the write, the undo or the cancellation as it does now. With false, a metadata event must cause none of them, while a value event and a structure event in the same setup must still have their effect. I would also check that after Terminate no event reaches the working copy when metadata had been left out, so that the null metadata handler is shown to be harmless there.

@@ -4,6 +4,8 @@
  * Terminate unsubscribes every stored handler. Under UpdateWorkingCopy, removals, clears and value
  * changes are copied into the working copy; under ClearWorkingCopyOnChange, any change discards
  * pending work; under PreventChangeIfDirty, changes are cancelled while the copy is dirty.
+ * Metadata changes take part in each of these policies unless the caller of Initialize leaves
+ * them out.
  */
 using System;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Handlers are kept in fields so Terminate can remove the same delegate instances; those
-        /// not set by the chosen policy stay null.
+        /// not set by the chosen policy, or left out together with metadata changes, stay null.
         /// </summary>
         private EventHandler<StructureChangedEventArgs> _structureChangedHandler;
         private EventHandler<ValueChangedEventArgs> _valueChangedHandler;
@@ -38,7 +40,13 @@
         /// Meant to be called once before Terminate: a second call overwrites the stored handlers,
         /// so Terminate could then only remove the latest set.
         /// </summary>
-        public void Initialize(WorkingCopyPolicy policy)
+        /// <param name="policy">How the working copy reacts to changes of the model below.</param>
+        /// <param name="reactToMetadataChanges">
+        /// If false, the policy covers structure and value changes only: metadata changes are not
+        /// mirrored, do not discard pending changes and are not cancelled. Under UpdateWorkingCopy
+        /// the metadata in the working copy can then differ from the model below.
+        /// </param>
+        public void Initialize(WorkingCopyPolicy policy, bool reactToMetadataChanges = true)
         {
             switch (policy)
             {
@@ -66,29 +74,37 @@
                                         break;
                                 }
                             };
-                            // Value and metadata changes are written into the working copy; when
-                            // it is a DataModelWorkingCopy, these writes go through its dirty and
-                            // valid tracking.
+                            // Value and (if requested) metadata changes are written into the
+                            // working copy; when it is a DataModelWorkingCopy, these writes go
+                            // through its dirty and valid tracking.
                             _valueChangedHandler = (x, y) => writableWorkingCopy.WriteAccess.SetValue(y.Path, y.NewValue);
-                            _metadataValueChangedHandler = (x, y) => writableWorkingCopy.WriteAccess.SetMetadataValue(y.Path, y.MetadataId, y.NewValue);
 
                             _events.StructureChanged += _structureChangedHandler;
                             _events.ValueChanged += _valueChangedHandler;
-                            _events.MetadataValueChanged += _metadataValueChangedHandler;
+
+                            if (reactToMetadataChanges)
+                            {
+                                _metadataValueChangedHandler = (x, y) => writableWorkingCopy.WriteAccess.SetMetadataValue(y.Path, y.MetadataId, y.NewValue);
+                                _events.MetadataValueChanged += _metadataValueChangedHandler;
+                            }
                         }
                         break;
                     }
                 // Any completed change below discards all pending changes through UndoChanges,
-                // whatever path it touched.
+                // whatever path it touched. Metadata changes count only if requested.
                 case WorkingCopyPolicy.ClearWorkingCopyOnChange:
                     {
                         _structureChangedHandler = (x, y) => _workingCopy.UndoChanges();
                         _valueChangedHandler = (x, y) => _workingCopy.UndoChanges();
-                        _metadataValueChangedHandler = (x, y) => _workingCopy.UndoChanges();
 
                         _events.StructureChanged += _structureChangedHandler;
                         _events.ValueChanged += _valueChangedHandler;
-                        _events.MetadataValueChanged += _metadataValueChangedHandler;
+
+                        if (reactToMetadataChanges)
+                        {
+                            _metadataValueChangedHandler = (x, y) => _workingCopy.UndoChanges();
+                            _events.MetadataValueChanged += _metadataValueChangedHandler;
+                        }
 
                         break;
                     }
@@ -110,17 +126,21 @@
                                 args.Cancel("Working Copy has Pending Changes.");
                             }
                         };
-                        _metadataValueChangingHandler = (x, args) =>
-                        {
-                            if (_workingCopy.IsDirty)
-                            {
-                                args.Cancel("Working Copy has Pending Changes.");
-                            }
-                        };
 
                         _events.StructureChanging += _structureChangingHandler;
                         _events.ValueChanging += _valueChangingHandler;
-                        _events.MetadataValueChanging += _metadataValueChangingHandler;
+
+                        if (reactToMetadataChanges)
+                        {
+                            _metadataValueChangingHandler = (x, args) =>
+                            {
+                                if (_workingCopy.IsDirty)
+                                {
+                                    args.Cancel("Working Copy has Pending Changes.");
+                                }
+                            };
+                            _events.MetadataValueChanging += _metadataValueChangingHandler;
+                        }
 
                         break;
                     }
